Callers still on v1 cannot see which v2 request their body is turned into. The mapping renames fields, fills in a default for Run, forces it for one-click and merges two ways of naming the caller, yet the only way to exercise it is to start a real comparison. That makes moving a client to v2 guesswork. Please add a POST route, comparison/translate, that takes the same v1 body and returns the v2 request without processing it, with oneClick=true in the query string for the one-click form. The existing routes must behave as they do now.

The v1 routes here are a translation layer. Each action takes a v1 body, builds a v2 CompareRequest from it and passes that to ProcessComparison. The v2 request lives only in a local variable, so the translation is never shown to the person who sent the body. They get the outcome of the comparison and have to infer what was asked of v2.

That matters because the translation is more than a copy. OldFileToken becomes OlderToken, OldDocumentUrl becomes OlderPath, and FileTokens and DocumentUrls become Tokens and Paths. Run is defaulted, and Source is assembled from two possible inputs. Someone moving a client to v2 has to reproduce all of that, and a slip such as leaving Run out could plausibly behave differently once the v1 layer is no longer there to fill it in.

The need, then, is a way to run the mapping and stop. The obstacle is structural: the mapping is written inline in both actions, directly ahead of the service call, and the two versions differ slightly. A third inline version for the new route would work on the first day, but its whole value is that it tells the truth about the other two. If somebody later adds a field to Compare and forgets the third place, the route misleads quietly. So I want a single mapping, MapToV2Request, that all three actions call.

The differences between the two present mappings are small and must survive. Compare sends request.Run ?? true and does not mention OneClick at all. The one-click action sets OneClick to true and sends Run as true whatever the caller wrote. The remaining fields are assigned identically in both. One oneClick argument is enough to express that.

For Run I use oneClick || (request.Run ?? true). With oneClick false this reduces to the expression Compare has today; with oneClick true it is always true. Taking a body with Run set to false: Compare passes false today and still will, while the one-click action passes true today and still will. With Run omitted, both give true before and after.

OneClick needs slightly more care. Writing OneClick = oneClick in the initializer looks tidier, but Compare currently leaves the property at whatever the v2 type starts with. If that property were nullable, an explicit false would not be the same as unset, and the service could tell them apart. I therefore set it only inside an if, after construction, so the compare path leaves it untouched exactly as now. This relies on the property having an ordinary setter, which is probably so for a request model, and the compiler settles it at once if not.

I considered a query flag on the existing routes instead, something that makes compare return the mapping rather than the result. I don't like it, because one address would then return two unrelated shapes, and a mistyped flag would start a real comparison when the caller wanted only to look. A separate route cannot start anything by accident. It sits under the same comparison prefix and takes the same v1 body, so trying it means changing only the address.

For the one-click variant I prefer an optional oneClick query value to a second new route. It defaults to false, so a plain call shows what compare would send. Keeping it out of the body also means the v1 request model needs no new property, and the body under test stays byte for byte the one the client already sends.

The reply is the v2 request object itself, not a wrapper with success and status fields. The point is to give the caller something to compare with, or use as, a v2 body, and a wrapper would have to be peeled off first. The property names in the JSON come from the v2 type and the serializer settings the application already uses, so they probably match what a v2 endpoint reads.

As an example, take a body with OldFileToken "a1", NewFileToken "b2", no Run, and a SourceInfo whose Name is "Addin" and Version "2.1". Today, posting it to compare builds a v2 request with OlderToken "a1", NewerToken "b2", Run true and Source "Addin:2.1", then immediately processes it. The new route builds the same request and returns it. With oneClick=true the reply additionally has OneClick true. If the same body says Run false, the plain call reports Run false and the one-click call reports true, which makes visible an override that is otherwise easy to miss.

A missing body gets the same 400 and the same "Request body is required" text the other actions use, before the mapper reads any field. I leave out the try and catch blocks that the comparing actions have. Those exist to turn failures of the processing into a 400 or a 500, and here there is no processing: the mapper copies properties and formats one string.

One limit should be stated in the code. Because ProcessComparison is never called, whatever checks the service makes are not made either. A 200 from the new route means the body could be mapped, not that a comparison would succeed with it. A body with no tokens and no paths simply comes back with those fields empty. I think that is right for a route that shows the mapping, but a comment should say so, and the log line should make clear that nothing is processed.

Some comments have to move with the code. The remark about an omitted Run sits at the top of Compare and belongs beside the expression it explains, so it goes to the mapper, next to the one-click rule. The header describes two routes and steps that hold for both, so it has to mention the third and say where it stops. The class summary gets a line for the same reason.

Tests should pin the mapping through the new route, since it needs no comparison tool behind it: every renamed field arrives under its v2 name, Run comes out true when omitted and false when explicitly false, and oneClick=true forces Run to true and sets OneClick. A case with both Source and SourceInfo should show SourceInfo winning, and a null body should give the 400. The point to check for the existing routes is that Compare still leaves OneClick at its initial value.

@@ -1,9 +1,11 @@
 /*
- * Accepts v1 comparison requests on two POST routes. It copies each v1 request's fields into a v2
- * CompareRequest, hands that to a QueryService, and reshapes the v2 result into a v1-style JSON
- * object. Both actions run the same steps in order: reject a null body, map the fields, await
- * ProcessComparison, and turn an ArgumentException into 400 and any other exception into 500. The
- * one-click route differs by setting OneClick and by always passing Run as true. BuildSourceString
+ * Accepts v1 comparison requests on two POST routes, and shows on a third what such a request
+ * becomes in v2 without starting anything. MapToV2Request copies a v1 request's fields into a v2
+ * CompareRequest for all three. The two comparing actions hand that to a QueryService and reshape
+ * the v2 result into a v1-style JSON object. Both run the same steps in order: reject a null body,
+ * map the fields, await ProcessComparison, and turn an ArgumentException into 400 and any other
+ * exception into 500. The one-click route differs by setting OneClick and by always passing Run as
+ * true. The translate route stops after the mapping and returns the v2 request. BuildSourceString
  * merges the two v1 ways of naming the caller into one v2 Source string.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Controller for document comparison operations.
-    /// Handles v1 requests using the v2 processing logic.
+    /// Handles v1 requests using the v2 processing logic, and can show the v2 form of a v1 request
+    /// without processing it.
     /// </summary>
     [Route("comparison")]
     [ApiController]
@@ -49,8 +52,6 @@
         [HttpPost("compare")]
         public async Task<IActionResult> Compare([FromBody] CompareRequest request)
         {
-            // Run becomes true when the v1 caller leaves it null, so an omitted flag still starts
-            // the comparison, while an explicit false is passed on unchanged.
             Log.Info("V1 Compare request received - delegating to v2 logic");
             try
             {
@@ -61,22 +62,7 @@
                     return BadRequest("Request body is required");
                 }
 
-                // Build v2 CompareRequest from v1 request
-                var v2Request = new Services.V2.CompareRequest
-                {
-                    OlderToken = request.OldFileToken,
-                    NewerToken = request.NewFileToken,
-                    OlderPath = request.OldDocumentUrl,
-                    NewerPath = request.NewDocumentUrl,
-                    Tokens = request.FileTokens,
-                    Paths = request.DocumentUrls,
-                    Profile = request.Profile,
-                    UseOcr = request.UseOcr,
-                    Run = request.Run ?? true,
-                    HideChanges = request.HideChanges,
-                    PreviewText = request.PreviewText,
-                    Source = BuildSourceString(request.Source, request.SourceInfo)
-                };
+                var v2Request = MapToV2Request(request, oneClick: false);
 
                 // Use v2 processing logic
                 var result = await this.v2Service.ProcessComparison(v2Request);
@@ -127,23 +113,7 @@
                     return BadRequest("Request body is required");
                 }
 
-                // Build v2 CompareRequest from v1 request
-                var v2Request = new Services.V2.CompareRequest
-                {
-                    OneClick = true,
-                    OlderToken = request.OldFileToken,
-                    NewerToken = request.NewFileToken,
-                    OlderPath = request.OldDocumentUrl,
-                    NewerPath = request.NewDocumentUrl,
-                    Tokens = request.FileTokens,
-                    Paths = request.DocumentUrls,
-                    Profile = request.Profile,
-                    UseOcr = request.UseOcr,
-                    Run = true,
-                    HideChanges = request.HideChanges,
-                    PreviewText = request.PreviewText,
-                    Source = BuildSourceString(request.Source, request.SourceInfo)
-                };
+                var v2Request = MapToV2Request(request, oneClick: true);
 
                 // Use v2 processing logic
                 var result = await this.v2Service.ProcessComparison(v2Request);
@@ -173,6 +143,27 @@
         }
 
         /// <summary>
+        /// Returns the v2 request that a v1 request maps to, without processing it. The body is the
+        /// one that the compare and oneclick routes take. With oneClick=true in the query string the
+        /// reply is what the oneclick route would send on; without it, what compare would send on.
+        /// </summary>
+        [HttpPost("translate")]
+        public IActionResult Translate([FromBody] CompareRequest request, [FromQuery] bool oneClick = false)
+        {
+            // The v2 service is never called here, so none of its checks run either: a 200 means
+            // that the body could be mapped, not that a comparison would succeed with it.
+            Log.Info("V1 translate request received - mapping to v2 without processing");
+            if (request == null)
+            {
+                return BadRequest("Request body is required");
+            }
+
+            // The v2 request is returned bare, without the success and status fields of the
+            // comparing actions, so that it can be set directly beside a v2 body.
+            return Ok(MapToV2Request(request, oneClick));
+        }
+
+        /// <summary>
         /// sourceInfo takes precedence over source. Name "Addin" with Version "2.1" gives
         /// "Addin:2.1", and a null Name with Version "2.1" gives ":2.1". A null sourceInfo returns
         /// source as given, which may itself be null.
@@ -184,6 +175,41 @@
                 return $"{sourceInfo.Name}:{sourceInfo.Version}";
             }
             return source;
+        }
+
+        /// <summary>
+        /// Builds the v2 CompareRequest for a v1 request, which must not be null. Every action maps
+        /// through here, so the translate route always shows what the comparing routes send.
+        /// </summary>
+        private static Services.V2.CompareRequest MapToV2Request(CompareRequest request, bool oneClick)
+        {
+            var v2Request = new Services.V2.CompareRequest
+            {
+                OlderToken = request.OldFileToken,
+                NewerToken = request.NewFileToken,
+                OlderPath = request.OldDocumentUrl,
+                NewerPath = request.NewDocumentUrl,
+                Tokens = request.FileTokens,
+                Paths = request.DocumentUrls,
+                Profile = request.Profile,
+                UseOcr = request.UseOcr,
+                // One-click always runs. Otherwise Run becomes true when the v1 caller leaves it
+                // null, so an omitted flag still starts the comparison, while an explicit false is
+                // passed on unchanged.
+                Run = oneClick || (request.Run ?? true),
+                HideChanges = request.HideChanges,
+                PreviewText = request.PreviewText,
+                Source = BuildSourceString(request.Source, request.SourceInfo)
+            };
+
+            // Set only for one-click, so a plain compare leaves OneClick at the v2 type's own
+            // initial value.
+            if (oneClick)
+            {
+                v2Request.OneClick = true;
+            }
+
+            return v2Request;
         }
 
         /// <summary>
